When flag 142 is 1, the research screen hides the button for page 7, but the previous and next buttons still cycle through all seven pages. Going back from the first page, or forward from the sixth, lands the player on the page that is supposed to be hidden. The page remembered from an earlier visit can bring it back too. While page 7 is hidden, it should not be reachable by any page change or on reopening the screen, and its button should agree with the flag whenever a page is set. With the flag clear, paging stays as it is.

The screen has two separate ideas of how many pages exist. Start reads Flags[142] and deactivates _page7 when the value is 1, with a comment saying that page 7 is hidden when the flag is set. The two cycling handlers know nothing about that: SetModeTypeR wraps a negative page to a literal 6, and SetModeTypeL accepts anything up to a literal 6. Pages are numbered from 0, so index 6 is the seventh page, the very one whose button Start has just removed.

With the flag at 1 and _page at 0, SetModeTypeR decrements to -1, the conditional turns that into 6, and SetPage(6) builds and draws the hidden page. From 5, SetModeTypeL increments to 6, the test _page <= 6 passes, and the result is the same. So hiding the button removes only one of the ways in, and the other two are ordinary clicks.

There is a quieter third way in. _page is static, and its comment says the last viewed page is kept after the screen closes and is used by the next OnOpen. If the player leaves the screen on index 6 while the flag is clear and the flag is set before the next visit, the remembered 6 goes straight back into SetPage, which stores whatever it is given. Correcting only the wrap limits would leave that case open.

The cause is that the rule about the flag lives in a single SetActive call instead of somewhere the paging can ask. I want one answer to whether page 7 is on offer, and one derived answer to which index is the last. IsPage7Visible reads the flag through the same GameDatas.Instance.userData path Start uses today, and LastPage gives 6 when it is true and 5 when it is not. Naming the flag number and the page index also gets rid of the bare 142 and the repeated 6.

I considered storing the last page in a field when Start runs. That is cheaper to read, but it freezes the answer at initialization, while the flag is game state that can probably change during the life of the scene. Reading it on demand costs two or three indexed lookups per page change, which is nothing next to rebuilding the grid. Asking _page7.activeSelf is another option, but then the rule would depend on a display object having been updated first, and I prefer the flag to drive both the button and the paging.

SetPage is where the limit belongs, because the cycling handlers end there and the remembered page has to be checked there as well. It takes the smaller of the requested index and LastPage, so a remembered 6 becomes 5 while page 7 is hidden. I choose the nearest remaining page over a jump to 0, since it keeps the player close to where they were. Any index from 0 to 5 passes through untouched, and so does 6 when the flag is clear. A request above 6 would also be brought down to 6; the pages only run from 0 to 6, so no valid request is affected.

The button has to move together with that limit. If only Start set it, a flag changed later could leave the page 7 button visible while pressing it showed index 5, or leave the button missing while the arrows reached the page. So SetPage also sets _page7 from IsPage7Visible just before it stores the page. Start keeps its own call, so the button is right even if no page has been set yet. A flag that changes while a page is on display takes effect at the next page change, which seems enough.

For the arrows, the two handlers differ only in direction, and both would need the same limit, so I route them through MovePage with -1 or 1. It wraps below 0 to LastPage and above LastPage to 0, plays the click sound, then calls SetPage, which is the order they follow now. With the flag at 1, back from 0 gives 5 and forward from 5 gives 0. If the flag is set while index 6 is on display, back gives 5 and forward computes 7, which wraps to 0. With the flag clear, back from 0 still gives 6 and forward from 6 still gives 0.

SetModeTypeR and SetModeTypeL keep their names and their coreButtonEventData parameter, because they are probably bound to buttons in the scene by name. The army scene code and its tests obtain the ResearchControl component itself, and nothing about its type or public methods changes for them. The header comment that promises a cycle of 0–6 and the comment on _page both become inaccurate, so they need to describe the hidden case.

A test should pin both flag states. With it set: back from 0 lands on 5, forward from 5 lands on 0, and a remembered 6 opens as 5 with the button inactive. With it clear: the full cycle through 6 in both directions, with the button active. Because _page is static, each case should set its starting page explicitly, or one test will leak its page into the next.

@@ -2,7 +2,8 @@
  * Controls the research lab screen. On first open it marks every top-row matrix entry as opened,
  * builds and draws the remembered page, then plays the open and wait cues before unlocking input
  * and showing help once per object name. The page lives in a static field, so it survives closing
- * and reopening, and the previous and next handlers cycle it through 0–6. A level-up runs
+ * and reopening, and the previous and next handlers cycle it through 0–6, or through 0–5 while
+ * page 7 is hidden by its flag. A level-up runs
  * OnLevelUp, then either a confirmation modal or OnLevelUpS, then CheckLevelUp. If that passes,
  * OnLevelUpExec deducts medals and the resource, calls ResearchListHandler.SetLevelUp and raises
  * the redraw event.
@@ -43,9 +44,30 @@
   private List<matrixDatas> _datas;
   /// <summary>
   /// Static, so the last viewed page is kept after the screen closes and is used by the next
-  /// OnOpen.
+  /// OnOpen, unless that page has been hidden in the meantime.
   /// </summary>
   private static int _page = 0;
+  /// <summary>
+  /// ページ７の番号（０から数える）
+  /// </summary>
+  private const int Page7Index = 6;
+  /// <summary>
+  /// ページ７を非表示にするフラグの番号
+  /// </summary>
+  private const int Page7HideFlag = 142;
+
+  /// <summary>
+  /// ページ７を表示するかどうか
+  /// </summary>
+  private bool IsPage7Visible {
+    get { return GameDatas.Instance.userData.Flags[Page7HideFlag] != 1; }
+  }
+  /// <summary>
+  /// 表示できる最後のページ番号
+  /// </summary>
+  private int LastPage {
+    get { return this.IsPage7Visible ? Page7Index : Page7Index - 1; }
+  }
 
   // Use this for initialization
   private void Start() {
@@ -55,7 +77,7 @@
       this._RawImage.texture = BinaryLoad.LoadResources<Texture2D>(ExValue.GetBackImage(this._userData.gameData.missionData.id));
     }
     // フラグが立っている場合ページ７を非表示
-    this._page7.SetActive(!(GameDatas.Instance.userData.Flags[142] == 1));
+    this._page7.SetActive(this.IsPage7Visible);
     // The selector starts from the stored toBarrack value, which SeetToBarrack writes.
     this._sideSelectorButton.SetSelect(this._userData.defaultScreenSet.toBarrack);
   }
@@ -197,9 +219,26 @@
   private void SetPage(int n) {
     // Saves the page in the static field, rebuilds the grid data for it, and raises the redraw
     // event so the cells are drawn.
-    _page = n;
+    // The page 7 button follows its flag on every call, and a request for the hidden page falls
+    // back to the last visible one.
+    this._page7.SetActive(this.IsPage7Visible);
+    _page = Mathf.Min(n, this.LastPage);
     this._researchListHandler.SetupMatrixData(_page);
     CoreModalControl.Instance.CallUpdateDrawEvent();
+  }
+
+  /// <summary>
+  /// ページの移動　端まで来たら反対側へ
+  /// </summary>
+  private void MovePage(int step) {
+    int next = _page + step;
+    if (next < 0) {
+      next = this.LastPage;
+    } else if (next > this.LastPage) {
+      next = 0;
+    }
+    SoundManager5.Instance.PlaySystem(this._soundSetClick);
+    this.SetPage(next);
   }
 
   /// <summary>
@@ -213,21 +252,15 @@
   /// ページの更新　前のページへ
   /// </summary>
   public void SetModeTypeR(coreButtonEventData ev) {
-    // Wraps backward, so page 0 goes to 6.
-    --_page;
-    _page = _page >= 0 ? _page : 6;
-    SoundManager5.Instance.PlaySystem(this._soundSetClick);
-    this.SetPage(_page);
+    // Wraps backward, so page 0 goes to the last visible page.
+    this.MovePage(-1);
   }
   /// <summary>
   /// ページの更新　次のページへ
   /// </summary>
   public void SetModeTypeL(coreButtonEventData ev) {
-    // Wraps forward, so page 6 goes to 0.
-    ++_page;
-    _page = _page <= 6 ? _page : 0;
-    SoundManager5.Instance.PlaySystem(this._soundSetClick);
-    this.SetPage(_page);
+    // Wraps forward, so the last visible page goes to 0.
+    this.MovePage(1);
   }
   /// <summary>
   /// ページ情報の更新
